The request for game/UnitSetMain.do takes two plain long ids, b_uniq_id and s_uniq_id, told apart only by argument order. If a caller swaps them, the code compiles and each id is posted under the other's key, with nothing on our side to catch it. Callers should have a way to state which id is which when they create the request, so that a mix-up in the order becomes a compile error. Existing calls that pass two longs must keep compiling and post exactly what they post today, and the public fields must stay as they are.

The weakness is written down in the class itself: the comment on s_uniq_id says that both fields are long, so swapped arguments compile and each value goes out under the other's key. Create takes two longs, hands them in the same order to a private constructor that also takes two longs, and the constructor copies them into two long fields. At no step does anything but position say which number is which, so the compiler has nothing to object to when the positions are wrong.

A concrete pair shows it. With 7 meant for b_uniq_id and 12 meant for s_uniq_id, Create(7, 12) ends in a form with b_uniq_id=7 and s_uniq_id=12. Create(12, 7) is just as acceptable to the compiler and ends in b_uniq_id=12 and s_uniq_id=7. Both are well-formed requests. Whether the server would reject the second is unknown from here, and the client should not depend on that, because both numbers may well be valid ids that merely play the wrong roles.

No runtime check in this class can repair that. Two longs carry no trace of their role, and comparing them or testing their range would say nothing about order. The distinction has to exist before the values arrive, which means it has to be in the types. So I give each id a small struct of its own, BUniqId and SUniqId, each wrapping one long, and add a Create overload that takes one of each. With that overload, Create(new BUniqId(7), new SUniqId(12)) compiles, while the same two arguments in the other order match no overload and are refused.

I considered relying on named arguments instead, since Create(b_uniq_id: 7, s_uniq_id: 12) already works today. That helps a careful caller, but it is only a convention, and forgetting the names brings the silent swap straight back. Setter-style construction would name the roles too, but it would allow a request with one id never set, which the present Create does not. Two distinct parameter types keep both values mandatory and let the compiler do the checking.

The structs deliberately have no implicit conversion from long. Adding one would look convenient, but it would undo the point: a bare long would slide into either parameter again. Each struct therefore has an explicit constructor and a readonly Value, and nothing else apart from the name of the key its value is posted under. The wrapping is visible where the id is known, which is where the decision about its role belongs.

The existing Create(long, long) has to stay. The main helper setting code calls Create( main_unit, sub_unit ), and that call must still compile and post the same thing. Overload resolution is safe here: a long or an int has no conversion to either struct, so two plain numbers can only choose the old signature. Its body now wraps the first value as BUniqId and the second as SUniqId and goes through the new overload. I do not mark it obsolete, because that would put warnings on correct callers, and moving them over is a separate decision.

I also change the private constructor to take the two structs instead of longs. If it kept two longs, the new overload would have to unwrap the values and pass them by position, and the same unnoticed slip would be possible one step further in. With typed parameters, the only positional step left is inside the old overload, on a single line that is easy to check. The constructor then reads Value from each struct into the matching field, so there is one path from either overload to the fields.

The fields b_uniq_id and s_uniq_id stay public and long. Code elsewhere may read or assign them, and changing their type would break it for little gain. The form is still built from the fields, so a value assigned after Create is still the one that gets posted. The cost is that a direct assignment to the wrong field remains possible; the comment on s_uniq_id should say so, as its current wording blames every route equally and would no longer be accurate once the typed overload exists.

The keys deserve a small change as well. Today the form code spells "b_uniq_id" and "s_uniq_id" as literals beside the values. I put each key on its struct as a PostKey constant and let the AddField calls use it, so that the meaning of the type and the key it stands for are stated in one place. The constants hold the same strings, the order of the two calls is unchanged, and the numbers are still written with ToString(). For 7 and 12 the form is b_uniq_id=7 followed by s_uniq_id=12, through either overload.

Some limits remain. A caller can still write new BUniqId(12) around a number that belongs to the other role; the types catch a wrong order, not a wrong label. A default struct holds 0, which gives the same request as passing 0 as a long today, so I add no special handling. The structs use only a constant, a readonly field and a constructor, which should suit whatever language level the project compiles with.

A test should pin down that Create(7, 12) and Create(new BUniqId(7), new SUniqId(12)) both leave b_uniq_id at 7 and s_uniq_id at 12, using different numbers so that a crossed assignment shows. It should also check that PostKey is "b_uniq_id" on one struct and "s_uniq_id" on the other, since the server probably looks the values up by those names. The refused order cannot be an ordinary unit test, because it does not compile; trying it once by hand while making the change is enough.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that posts two long values, b_uniq_id and s_uniq_id, to game/UnitSetMain.do.
- * Create forwards them to the private constructor, which stores them in public fields and
+ * Create takes them either as two longs or as a BUniqId and an SUniqId, which the compiler keeps
+ * apart. It forwards them to the private constructor, which stores them in public fields and
  * registers two delegates with the ServerWebRequestFunctions base: RequestFactory, bound to this
  * instance, and a shared static delegate to ResponseFactory. RequestFactory adds
  * NetworkContext.baseURL and calls RequestFactory_Common, which builds the form. A new
@@ -13,11 +14,45 @@
 /// </summary>
 public class GameUnitSetMainRequest : ServerWebRequestFunctions
 {
+	/// <summary>
+	/// A value to be posted as b_uniq_id. There is no implicit conversion from long on purpose: the
+	/// caller has to say which of the two ids a number is.
+	/// </summary>
+	public struct BUniqId
+	{
+		// Form key the value is posted under.
+		public const string PostKey = "b_uniq_id";
+
+		public readonly long Value;
+
+		public BUniqId(long value)
+		{
+			this.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// A value to be posted as s_uniq_id. Like BUniqId, it has no implicit conversion from long.
+	/// </summary>
+	public struct SUniqId
+	{
+		// Form key the value is posted under.
+		public const string PostKey = "s_uniq_id";
+
+		public readonly long Value;
+
+		public SUniqId(long value)
+		{
+			this.Value = value;
+		}
+	}
+
 	//パラメータ
 	public long b_uniq_id;
 	/// <summary>
-	/// Both fields are long, so passing the two arguments in swapped order compiles and posts each
-	/// value under the other's key.
+	/// Both fields are long, so swapping them in a direct assignment or in Create(long, long)
+	/// compiles and posts each value under the other's key. Create(BUniqId, SUniqId) rejects
+	/// swapped arguments at compile time.
 	/// </summary>
 	public long s_uniq_id;
 
@@ -29,18 +64,27 @@
 		= new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameUnitSetMainRequest.ResponseFactory);
 
 	//リクエスト構築生成
-	private GameUnitSetMainRequest(long b_uniq_id, long s_uniq_id)
+	private GameUnitSetMainRequest(BUniqId b_uniq_id, SUniqId s_uniq_id)
 		: base()
 	{
 		// リクエストファクトリの委譲
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		this.RespFactoryDelegate = GameUnitSetMainRequest.createResponseDelegate;
-		this.b_uniq_id = b_uniq_id;
-		this.s_uniq_id = s_uniq_id;
+		this.b_uniq_id = b_uniq_id.Value;
+		this.s_uniq_id = s_uniq_id.Value;
 	}
 
 	//リクエスト構築定義メソッド
 	public static GameUnitSetMainRequest Create(long b_uniq_id, long s_uniq_id)
+	{
+		// Only the argument order tells the two values apart here.
+		return Create(new BUniqId(b_uniq_id), new SUniqId(s_uniq_id));
+	}
+
+	/// <summary>
+	/// Same request as Create(long, long), but swapped arguments do not compile.
+	/// </summary>
+	public static GameUnitSetMainRequest Create(BUniqId b_uniq_id, SUniqId s_uniq_id)
 	{
 		return new GameUnitSetMainRequest(
 			b_uniq_id,
@@ -64,8 +108,8 @@
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		// b_uniq_id is added before s_uniq_id, each as decimal text. For example, 7 and 12 post
 		// b_uniq_id=7 and s_uniq_id=12.
-		form.AddField("b_uniq_id", b_uniq_id.ToString());
-		form.AddField("s_uniq_id", s_uniq_id.ToString());
+		form.AddField(BUniqId.PostKey, b_uniq_id.ToString());
+		form.AddField(SUniqId.PostKey, s_uniq_id.ToString());
 
 		// ServerWebRequest返却
 		return new ServerWebRequest(
